While editing the tower skills template in the Unity editor, changes made in the inspector (including undo and Reset) can fail to reach the game. Lookups through the skill dictionary may keep returning the stats objects from the last time the asset was enabled. The serialized fields may meanwhile hold new objects with the edited values. Tuning a skill during play mode therefore probably has no effect until the asset is reloaded. The dictionary should always hand out the same stats objects the asset currently holds, however those fields came to be replaced.

Today the only place that fills `towerSkillStats` is `SetupTowerSkillStats`, and the only caller is `OnEnable`. That method first creates any stats field that is still null. It then builds a fresh dictionary whose values are the very objects stored in the fields. The header comment and the comment above the `Add` calls both rely on this. They say the dictionary holds the current field objects and that a change through either side is seen by both. That holds only as long as nobody puts a different object into one of the fields after `OnEnable` has run.

In the editor that assumption is fragile. An inspector edit, an undo or a Reset writes the serialized data back into the asset without enabling it again. For inline `[Serializable]` classes like `ScavengerStats`, that write probably creates new instances rather than updating the old ones in place. Afterwards `scavengerStats` points at a new object carrying the edited values, while `towerSkillStats[TowerSkillType.Scavenger]` still points at the object from the last `OnEnable`. The skill lookup reads `towerSkillsTemplate.towerSkillStats[towerSkillType]`, so it would hand the stale object to the game.

Here is a concrete case. Say the asset is enabled with its saved scavenger stats, for example the class defaults of 2, 3 and 4 drones. A designer changes a drone count in the inspector during play mode. Under the present lines the field now holds a new object with the new count, but the dictionary entry still holds the old one. Any tower built afterwards keeps using the old values. With the fix, the inspector change triggers a rebuild. The dictionary entry then becomes the same reference as `scavengerStats` again, and the next lookup returns the edited values. For a key whose field was not touched, both before and after give the same object as the field.

Unity already has editor callbacks meant for exactly these moments. `OnValidate` runs after inspector edits and undo. `Reset` runs when the asset is reset from the inspector. Having both call `SetupTowerSkillStats` reuses the existing logic unchanged: null fields still get their class defaults, and a brand-new dictionary is still built, so the `Add` calls can never hit a duplicate key. In a player build neither callback fires. There the asset is loaded and enabled once, and `OnEnable` is already enough, so runtime behaviour stays as it is.

I considered turning `towerSkillStats` into a property that checks each entry against its field and rebuilds when they differ. That would also cover code that assigns a field directly. But it would change a public field into a get-only property, which would break any writer. It would also mean rewriting every `Add` line against a new backing field, far more churn than this problem needs. I also considered `ISerializationCallbackReceiver`, but it would pull in an interface and a second empty callback just to do what the two editor messages already do.

Calling the setup more than once is harmless. `OnValidate` may run while the asset is loading, before or after `OnEnable`, and each call simply replaces the dictionary with a fresh one built from whatever the fields hold at that moment. The number of entries stays at 19, and the key set does not change.

Three comments become inaccurate and need mending. The header should say which callbacks rebuild the dictionary. The field's summary should say that it is rebuilt when the serialized data changes, not only on enable. The comment above the `Add` calls should stop promising that the dictionary and the fields always share objects. It should say instead that they share them until a field gets a new object, and that the next call picks it up. The statement that the map is null until the asset is enabled stays true.

An edit-mode test should create the asset with `ScriptableObject.CreateInstance` and change a value through a `SerializedObject`, applying it with `ApplyModifiedProperties`, which invokes `OnValidate`. It should then assert that `towerSkillStats[TowerSkillType.Scavenger]` is the same reference as `scavengerStats` and carries the new value. A second case should confirm that all 19 keys are still present after repeated validation.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stats object for each tower skill in a ScriptableObject asset and exposes them through a
- * dictionary keyed by TowerSkillType. On each OnEnable, SetupTowerSkillStats first creates any
- * stats field that is still null and then builds a new dictionary from the fields. Because the
- * dictionary is rebuilt from the fields every time, it holds the current field objects. It is null
- * until the asset has been enabled, so lookups have to wait for that.
+ * dictionary keyed by TowerSkillType. On each OnEnable, and in the editor on each OnValidate and
+ * Reset, SetupTowerSkillStats first creates any stats field that is still null and then builds a
+ * new dictionary from the fields. Because the dictionary is rebuilt from the fields every time the
+ * serialized data is loaded or changed, it holds the current field objects. It is null until the
+ * asset has been enabled, so lookups have to wait for that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,31 @@
 
     /// <summary>
     /// Unity does not serialize Dictionary fields, so this map exists only after
-    /// SetupTowerSkillStats has run, and it is rebuilt each time. It holds 19 entries, one per
-    /// stats field above.
+    /// SetupTowerSkillStats has run, and it is rebuilt each time, including after inspector edits,
+    /// undo or Reset replace the stats objects in the editor. It holds 19 entries, one per stats
+    /// field above.
     /// </summary>
     public Dictionary<TowerSkillType, TowerSkillStats> towerSkillStats;
 
     private void OnEnable()
+    {
+        SetupTowerSkillStats();
+    }
+
+    /// <summary>
+    /// In the editor, an inspector edit or an undo writes the serialized data back into the asset
+    /// without a new OnEnable, and the stats fields may then hold new objects. Rebuilding here keeps
+    /// towerSkillStats pointing at those objects instead of the ones from the last OnEnable.
+    /// </summary>
+    private void OnValidate()
+    {
+        SetupTowerSkillStats();
+    }
+
+    /// <summary>
+    /// Resetting the asset in the inspector restores the stats fields without a new OnEnable either.
+    /// </summary>
+    private void Reset()
     {
         SetupTowerSkillStats();
     }
@@ -147,8 +167,9 @@
 
         // A fresh dictionary is made on each call, so the Add calls below never meet an existing
         // key; Add would throw on a duplicate. The values are the same objects as the fields, so a
-        // change made through either one is seen by both. A TowerSkillType not added here has no
-        // entry.
+        // change made through either one is seen by both, until a field is given a new object; the
+        // next call, from OnEnable, OnValidate or Reset, picks that object up. A TowerSkillType not
+        // added here has no entry.
         towerSkillStats = new Dictionary<TowerSkillType, TowerSkillStats>();
         towerSkillStats.Add(TowerSkillType.Massacre, massacreStats);
         towerSkillStats.Add(TowerSkillType.VoidfireMunition, voidfireMunitionStats);
